In the manual invoice number dialog, the rule for which invoice gets finalized is spelled out twice: once when OK is clicked, and again during form validation, which decides whether there is an invoice at all. The two must agree, yet nothing ties them together. Keep the rule in one place, with the same invoice id sent and the same clicks silently rejected as today.

The OK handler picks the id for FinalizeApproval with an inline conditional: JobInv.InvoiceId when JobInv is set, InvoiceId otherwise. The validation step carries the other half of the same rule, returning false when JobInv is null and InvoiceId is zero. Each condition is correct, but each only makes sense with the other in mind. The inline conditional would happily send a zero, and only the check in CheckForm prevents that. Anyone who changes how the invoice is chosen has to remember both spots.

I want one method that answers the whole question: which invoice, or none. A nullable int expresses that directly. GetTargetInvoiceId returns JobInv.InvoiceId when there is a JobInv, InvoiceId when that is nonzero, and null otherwise. The handler asks once, leaves on null, and passes the value on. CheckForm is then left with only what the user typed, which suits it better, since a missing invoice is the caller's omission and not an input error.

The tempting shorter form is a plain int built from the existing conditional and compared with zero. That would change behaviour: today a JobInv whose own InvoiceId is zero passes the check, because only the absence of the object is tested, and the call goes out with id zero and the object as last argument. It may well be that such an invoice never reaches this dialog, but a refactoring should not decide that, so zero counts as unset only for the InvoiceId property. Null stays reserved for having no invoice.

Order matters a little too. The number is validated first today, so an empty number gets its message even when no invoice is set. I keep the lookup after the CheckForm call, and before IsBusy becomes true, so a rejected click does not leave the dialog busy. With JobInv null, InvoiceId 0 and a typed number "A-100", CheckForm returns false at present and the handler stops; afterwards CheckForm returns true, the lookup gives null and the handler stops at the same point for the user, with no message. With JobInv null and InvoiceId 42, both versions send 42. With a JobInv whose id is 7 and InvoiceId 42, both send 7 along with the object.

The approved invoices view sets only InvoiceId before it uses the dialog, and reads FinalizeApprovalOperation once the result is true; the id it sets is still the one sent, so it needs no change. The comments have to follow the rule: precedence is described at the new method, and the remark about silent rejection moves to the handler. A test should pin down the three combinations above, plus a JobInv with id zero, which must still go through, and an empty number with no invoice, which must still show the validation message.

@@ -73,11 +73,16 @@
             if (!CheckForm())
                 return;
 
+            // Without an invoice to finalize, the click is rejected without any message, even if the
+            // number is filled in.
+            int? targetInvoiceId = GetTargetInvoiceId();
+            if (targetInvoiceId == null)
+                return;
+
             this.IsBusy = true;
 
-            // JobInv takes precedence over InvoiceId, and the JobInv object itself is also sent as
-            // the last argument.
-            InvokeOperation<InvoiceFinalizeReturnClass> invokeOp = jobInvoiceDomainContext.FinalizeApproval(JobInv != null ? JobInv.InvoiceId : InvoiceId, InvoiceNumber, null, JobInv);
+            // The JobInv object itself, when there is one, is also sent as the last argument.
+            InvokeOperation<InvoiceFinalizeReturnClass> invokeOp = jobInvoiceDomainContext.FinalizeApproval(targetInvoiceId.Value, InvoiceNumber, null, JobInv);
 
             invokeOp.Completed += (ss, ee) =>
             {
@@ -105,12 +110,20 @@
             bool isAllInputOK = true;
             ValidationHelper.Validate(this.InvoiceNumberText, string.IsNullOrWhiteSpace(this.InvoiceNumberText.Text), EnumMessageBasicSettingHelper.GetMessage(63637), ref isAllInputOK);
 
-            // With neither an invoice object nor a nonzero id, the form is rejected without any
-            // message, even if the number is filled in.
-            if (JobInv == null && InvoiceId == 0)
-                return false;
-                
             return isAllInputOK;
+        }
+
+        // Decides which invoice is finalized. JobInv takes precedence over InvoiceId, and an
+        // InvoiceId of zero counts as not set. Null means there is no invoice to finalize.
+        private int? GetTargetInvoiceId()
+        {
+            if (JobInv != null)
+                return JobInv.InvoiceId;
+
+            if (InvoiceId != 0)
+                return InvoiceId;
+
+            return null;
         }
 
     }
